The product list endpoint trusts its paging parameters too much. A page or pageCount of zero or below produces a negative start line that is passed straight to the product query. Text that is not a number comes back as a raw parse exception with its stack trace. A very large page or pageCount silently wraps the line window into nonsense. Callers should get a clear code 1 answer naming the bad parameter, and no query should run. Absent parameters should keep their current defaults, and valid requests should behave exactly as today.

Today the paging values are read with int.Parse on whatever object sits under FileServiceParamKey.page and FileServiceParamKey.pageCount. The result is used as is. startLine is computed as (page - 1) * pageCount and endLine as page * pageCount + 1, and both go to ProductManager.GetProductList. The only thing between the raw input and the query is the single try around the whole body. That try turns any exception into code 1 with ex.ToString() as the message.

That leaves three distinct ways for bad input to go wrong, all rooted in the same missing check on the two paging numbers. First, values below 1 parse fine and produce an out-of-range window. With page 0 and pageCount 5, startLine is -5 and endLine is 1. With page 2 and pageCount 0, startLine is 0 and endLine is 1. With a negative pageCount, the end line lands below the start line. All of these reach the product query, whose behaviour for such a window is at best undefined from this side.

Second, a value that is not a whole number makes int.Parse throw. So does a present key whose value is null, through the ToString call. The outer catch then puts the full exception text, stack trace included, into msg. The caller learns that something failed but not which parameter was wrong.

Third, the arithmetic is plain int multiplication, which in C# wraps silently by default. With page 50000 and pageCount 50000 the product is 2,500,000,000, above int.MaxValue. It wraps to -1,794,967,296, so endLine becomes -1,794,967,295 and startLine (49999 * 50000, also wrapped) becomes -1,795,017,296. The query receives a negative window that looks legitimate to it.

What I want is for a present page or pageCount to be accepted only if it is a whole number of at least 1. If not, the request is answered immediately with code 1 and a short message naming the parameter, and nothing is queried. An absent parameter keeps the defaults of 1 and 5, because the comment in the code documents those defaults and callers relying on them must keep working. The window itself is computed in long first, and a window that does not fit in an int is rejected the same way.

I considered silently clamping bad values to the defaults instead of rejecting them. The code already has a clear error channel, code 1 plus msg, and a caller that sends page 0 or pageCount "ten" has made a mistake it should hear about. Quietly serving page 1 would hide that and return data the caller did not ask for.

I also considered catching FormatException around the parse and reporting a cleaner message there. That only covers the non-numeric case and still lets zero, negatives and overflow through. One small helper that both parses and checks the lower bound covers the first two cases in one place. The overflow check sits next to the line computation where it belongs.

The helper, a private static TryReadPositiveInt taking the raw object and returning the value through an out parameter, treats a null value as invalid. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and requires the result to be at least 1. NumberStyles.Integer is what int.Parse uses by default, so surrounding whitespace and a leading sign are still handled as before. Fixing the culture keeps the accepted syntax independent of the server's settings. That needs a using for System.Globalization. Because the helper is private and static, nothing outside the class can come to depend on it.

For the overflow check, I compute lastLine as (long)page * pageCount + 1 and reject if it exceeds int.MaxValue. When it passes, both page and pageCount are at least 1, so (page - 1) * pageCount is smaller than lastLine and also fits. endLine is then the cast of lastLine. For every valid input the two lines come out exactly as before: page 3 with pageCount 10 still gives 20 and 31, and the defaults still give 0 and 6. The existing example comment stays true, and I extend it to explain the long arithmetic.

The early answers return KDObjectConverter.SerializeObject(returnModel) from inside the try. That matches what the method returns at its end, so the shape of the JSON is unchanged: code 1, the new msg, and data left unset as it is on any other failure. DoAction needs no change, since it just forwards the string. The search parameter handling is untouched, because this fix is about paging only.

Two comments become inaccurate and need mending. The file header says ExcuteRequest reads optional parameters and passes the derived lines on. It should now say that invalid or oversized paging values are rejected first. The comment above the try says any failure becomes code 1 with the exception text, which is no longer the whole story. Invalid paging now yields a short message before any query runs, and other failures still carry the exception text.

A test should pin down several things. Omitting both parameters still queries with 0 and 6. page 3 with pageCount 10 still queries with 20 and 31. page 0, a negative pageCount, a non-numeric page and a null pageCount each return code 1 with a message naming that key, and never reach GetProductList. page 50000 with pageCount 50000 returns code 1 with the range message instead of issuing a query with negative lines. A boundary case is worth including too: page 1 with pageCount int.MaxValue - 1 gives a lastLine of exactly int.MaxValue and must be accepted. page 2 with pageCount 1073741824 gives a lastLine two above the limit and must be rejected.

@@ -1,13 +1,15 @@
 /*
  * Searches products page by page and returns them as JSON, each with the id of its first picture.
- * ExcuteRequest reads optional search, page and pageCount parameters and passes the derived start
- * and end lines to ProductManager.GetProductList. It maps each returned DynamicObject to a
+ * ExcuteRequest reads optional search, page and pageCount parameters, rejects a page or pageCount
+ * that is not a positive integer or whose line window would not fit an int, and passes the derived
+ * start and end lines to ProductManager.GetProductList. It maps each returned DynamicObject to a
  * ProductModel, querying pictures once per row. The list and total count go into a
  * ReturnProductModel in ReturnModel.data. ExcuteRequest serializes it, and DoAction forwards the
  * string or returns an empty one if an exception escapes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
 using Kingdee.K3.PLM.Common.Core.BOSBridge;
@@ -40,8 +42,9 @@
             ReturnModel returnModel = new ReturnModel();
             returnModel.code = 0;
             returnModel.msg = "OK！";
-            // No parameter is required here, so the whole body sits in one try, and any failure
-            // becomes code 1 with the exception text.
+            // No parameter is required here, so the whole body sits in one try. A page or pageCount
+            // that is present but not a positive integer is answered with code 1 and a short message
+            // before any query runs; any other failure becomes code 1 with the exception text.
             try
             {
                 List<ProductModel> products = new List<ProductModel>();
@@ -54,19 +57,40 @@
                 }
                 int page = 1;
                 int pageCount = 5;
+                // A present page or pageCount must be a whole number of at least 1. Zero or negative
+                // values would give a negative startLine, and text that is not a number would only
+                // surface as a parse exception.
                 if (postParams.ContainsKey(FileServiceParamKey.page))
                 {
-                    page = int.Parse(postParams[FileServiceParamKey.page].ToString());
+                    if (!TryReadPositiveInt(postParams[FileServiceParamKey.page], out page))
+                    {
+                        returnModel.code = 1;
+                        returnModel.msg = string.Format("Parameter {0} must be a positive integer.", FileServiceParamKey.page);
+                        return KDObjectConverter.SerializeObject(returnModel);
+                    }
                 }
                 if (postParams.ContainsKey(FileServiceParamKey.pageCount))
                 {
-                    pageCount = int.Parse(postParams[FileServiceParamKey.pageCount].ToString());
+                    if (!TryReadPositiveInt(postParams[FileServiceParamKey.pageCount], out pageCount))
+                    {
+                        returnModel.code = 1;
+                        returnModel.msg = string.Format("Parameter {0} must be a positive integer.", FileServiceParamKey.pageCount);
+                        return KDObjectConverter.SerializeObject(returnModel);
+                    }
                 }
                 int totalCount = 0;
                 // Example: page 3 with pageCount 10 gives startLine 20 and endLine 31. Omitting
-                // both uses 1 and 5, which gives 0 and 6.
+                // both uses 1 and 5, which gives 0 and 6. The end line is computed in long so that a
+                // large page and pageCount are rejected instead of wrapping into a negative window.
+                long lastLine = (long)page * pageCount + 1;
+                if (lastLine > int.MaxValue)
+                {
+                    returnModel.code = 1;
+                    returnModel.msg = string.Format("Parameters {0} and {1} describe a range that is too large.", FileServiceParamKey.page, FileServiceParamKey.pageCount);
+                    return KDObjectConverter.SerializeObject(returnModel);
+                }
                 int startLine = (page - 1) * pageCount;
-                int endLine = page * pageCount + 1;
+                int endLine = (int)lastLine;
 
                 List<DynamicObject> dataArray = new ProductManager().GetProductList(ctx, search, startLine, endLine, ref totalCount);
 
@@ -111,5 +135,25 @@
             
             return KDObjectConverter.SerializeObject(returnModel);
         }
+
+        private static bool TryReadPositiveInt(object rawValue, out int value)
+        {
+            value = 0;
+            if (rawValue == null)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(rawValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 1)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
